The self-destruct skill spells out its attack box and its drawing twice, once for each direction the player faces, and the box position is buried in offsets that partly cancel out. Anyone adjusting the box or the sprites has to keep both copies in step. Each should be stated once, with only the facing-dependent part varying. Positions, sizes, draw order and mirroring must stay exactly as they are.

SetRectangles and Draw both branch on player.FacingRight and then repeat almost everything in each branch. In SetRectangles, the two Rectangle constructions share the same Y expression, the same width of 299 and the same height of 323, so only the X offset differs. In Draw, each branch contains its own player.CurrentPlat check, its own feet call and its own body call, and the only real difference is SpriteEffects.FlipHorizontally. A change to the feet condition or the box height therefore has to be made twice, and a missed copy would show up only when the player faces one particular way.

The offsets in SetRectangles add a second difficulty. The right-facing X is player.Rec.X - 35 + 258, the left-facing X is player.Rec.X - 35 + (531 - 438), and the Y is player.RecY - 32 + 32. The summary above the method exists largely to do that arithmetic for the reader. I reduce the offsets to 223 and 58, choose between them with a conditional expression, and build attackRec once at player.RecY. The summary then has to lose its remarks about the -35 and the cancelling 32s, because those terms no longer exist.

For example, take player.Rec.X at 1000 and player.RecY at 400. Facing right, the present code gives an X of 1000 - 35 + 258, which is 1223, and a Y of 400 - 32 + 32, which is 400. Facing left, X is 1000 - 35 + 93, which is 1058, with the same Y. The new code gives 1000 + 223 and 1000 + 58, so the same two corners come out, and the size is still 299 by 323. All of this is integer arithmetic, so folding the constants introduces no rounding difference.

In Draw, I pick a SpriteEffects value from the facing and pass it to the longer SpriteBatch.Draw overload in both calls. Right-facing frames use the short overload today, which is equivalent to passing zero rotation, a zero origin, SpriteEffects.None and layer depth 0, so nothing changes on screen. A helper method taking a source rectangle would also remove the repetition, but with only two calls left it would hide the feet-then-body order for little gain. That order matters because the body has to cover the feet, so I keep both calls inline, with the feet call still guarded by player.CurrentPlat. I also leave the texture lookup inside each call, since storing it is a separate concern.

A test should pin down the box for both facings, using the 1223 and 1058 results above. Drawing is harder to assert automatically, so I would check four cases by eye: each facing, with and without a platform under the player. The feet should appear only when CurrentPlat is set, and both strips should mirror together when the player faces left. SetRectangles is public and keeps its signature, and the skill is constructed by name in the skill manager through a constructor that this work does not touch, so no caller needs to change.

@@ -114,20 +114,13 @@
 
 
         /// <summary>
-        /// When facing right, the box starts 223 px right of Rec.X, which is -35 + 258. When facing
-        /// left, it starts 58 px right, which is -35 + 93. The two -32 and +32 terms cancel, so the
-        /// top is always at RecY.
+        /// When facing right, the box starts 223 px right of Rec.X. When facing left, it starts
+        /// 58 px right. The top is always at RecY.
         /// </summary>
         public void SetRectangles()
         {
-            if (player.FacingRight)
-            {
-                attackRec = new Rectangle(player.Rec.X - 35 + 258, player.RecY - 32 + 32, 299, 323);
-            }
-            else
-            {
-                attackRec = new Rectangle(player.Rec.X - 35 + (531 - 438), player.RecY - 32 + 32, 299, 323);
-            }
+            int offsetX = player.FacingRight ? 223 : 58;
+            attackRec = new Rectangle(player.Rec.X + offsetX, player.RecY, 299, 323);
         }
 
         public override void Update()
@@ -212,23 +205,13 @@
             // horizontally.
             if (animationLength > 0)
             {
-                if (player.FacingRight)
-                {
-                    if (player.CurrentPlat != null)
-                    {
-                        s.Draw(Game1.skillAnimations[drawName], player.Rec, GetFeetSourceRec(), Color.White);
-                    }
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White);
-                }
-
-                else
-                {
-                    if (player.CurrentPlat != null)
-                    {
-                        s.Draw(Game1.skillAnimations[drawName], player.Rec, GetFeetSourceRec(), Color.White, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
-                    }
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
-                }
+                SpriteEffects facingEffect = player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+                if (player.CurrentPlat != null)
+                {
+                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetFeetSourceRec(), Color.White, 0.0f, Vector2.Zero, facingEffect, 0.0f);
+                }
+                s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0.0f, Vector2.Zero, facingEffect, 0.0f);
             }
         }
 
